When a Wi-Fi scan starts but no result ever arrives, the network list page keeps refreshing for good, and the refresh button does nothing until the user leaves the page. A scan should be given up after about twenty seconds: refreshing stops, the Wi-Fi state text is brought up to date, networks already listed stay, and refresh works again. A result that arrives late should still fill the list. Leaving the page should also drop a scan that has not begun yet, an old scan must never disturb a newer one, and opening the page must not mark a running scan as finished.

The whole page hinges on one boolean. `GetNetworks` sets `IsRefreshing` to true, asks `WifiNetworkReceiver.StartWifiNetworkScan` to begin, and returns once that call reports success. From then on the flag is lowered only by `UpdateWifiNetworks`, when a `WifiNetworksMessage` comes in, by `ApplyQueryAttributes`, when navigation hands the page its parameters, or by the user leaving the page. While it is up, the summary on the property says, both `GetNetworks` and the refresh command do nothing.

That makes a silent scan a dead end. The start result only says that the request was accepted, not that an answer will follow. If the platform drops the scan, perhaps because Wi-Fi is switched off halfway through, no message comes, the flag stays true and the one control that could recover is the one that is blocked. The existing code already treats a false start result as a case where no message would come to clear the flag; the accepted but unanswered scan is the same hazard one step later.

A second weakness shows up when I follow the flag through a page change. `OnNavigatedFrom` lowers it, but a `GetNetworks` call that is still in its one second iOS delay knows nothing about that. It wakes up, updates the subtitle and starts a scan for a page that has just unsubscribed. If that start then fails, the catch block sets `IsRefreshing` to false, even if the user has returned meanwhile and a newer scan owns the flag.

`ApplyQueryAttributes` has a related problem. It awaits `UpdateSubtitle` and only then sets `IsRefreshing` to false. It is an async void method, so whatever navigation does next can run during that await, and that is probably where `OnNavigatedTo` starts the first scan. When the await resumes, the assignment lowers the flag of a scan that is truly pending, and a tap on refresh can start a second one beside it.

All of these come from a boolean that cannot say which scan it belongs to. So I give each scan an identity: a `CancellationTokenSource` kept in `_currentScan`. Holding the reference in that field means owning the flag. `TryEndScan` clears the field only if it still holds the scan passed in, lowers the flag, cancels the source and returns true; for any other scan it returns false and touches nothing. Every place where `GetNetworks` lowers the flag goes through it, so an old call can no longer change the state of a newer one.

The simpler alternative is a bare delay after the start that sets `IsRefreshing` to false. It cures the permanent spinner but adds a fresh fault: a scan answered after two seconds, followed by a refresh at fifteen, would have its second scan cut off at twenty by the first scan's timer. A plain counter would solve the ownership question as well, but the token also wakes the waiting call as soon as the scan ends, so no timer lingers after a normal result.

I begin the twenty seconds only once `StartWifiNetworkScan` has returned true. That call may well involve a permission prompt, and time the user spends reading one should not count against the scan. The price is that a start call which never returns is still unbounded while the page is open; leaving the page does clear that state. I accept this, because the gap I am closing is the missing result, and twenty seconds is my judgement of a generous wait, easy to alter in one constant.

The wait is `Task.WhenAny` around a single `Task.Delay` with the scan's token. Awaiting the delay directly would throw on every successful scan, since a result cancels the token, and the ordinary path should not run through an exception handler. `WhenAny` simply completes in both cases, and the return value of `TryEndScan` tells them apart: true means nobody else ended the scan, so it timed out. Then I log it and call `UpdateSubtitle` again, so that a user whose Wi-Fi went off during the scan probably sees that instead of a spinner that stopped for no stated reason.

Take an accepted scan with no answer. Under the present lines `startResult` is true, the method returns, and `IsRefreshing` is still true a minute later, with a refresh tap ignored. Under the new lines the delay of 20000 milliseconds runs out, `TryEndScan` finds its own scan in `_currentScan`, the flag becomes false and the next tap starts a new scan. The networks already in the list are left alone, since nothing on this path assigns the collection.

Take instead a user on iOS who leaves 300 milliseconds after the page opens. Today the remaining 700 milliseconds pass, the subtitle is updated and the scan starts regardless. With the new lines `OnNavigatedFrom` calls `EndCurrentScan`, the token is cancelled, and after the delay and the subtitle update the check on `scanToken` returns before any scan is requested. I let the one second delay run out instead of cancelling it, since saving part of a second is not worth another exception path.

A late answer needs thought. Giving up does not touch the message registration, so a result that arrives at twenty five seconds still reaches `UpdateWifiNetworks` and fills the list. If the user has already tapped refresh, that late message ends the newer scan's waiting state, and if the newer scan is still in its iOS delay it is not started at all. Messages carry nothing here that ties them to a request, and the list has just been filled with recent data, so I find that acceptable. A further result would still be handled while the page is registered.

Messages may be delivered on a thread other than the UI thread, so a result and the timeout can meet. That is why `TryEndScan` uses `Interlocked.CompareExchange`: only one of them wins, and the source is cancelled and disposed once. `GetNetworks` reads the token before the scan is published in the field, because asking a disposed source for its token throws, while a token already in hand stays usable. `EndCurrentScan` also lowers the flag when no scan is held, which keeps the unconditional reset that the finally block and `OnNavigatedFrom` have today.

For `ApplyQueryAttributes` I drop the reset instead of moving it above the await. Ahead of the await it would still be wrong if the attributes were ever applied after the scan had begun. It is also not needed: the view model is registered as transient with its Shell route, so a new page starts with the flag at false, and an instance that is returned to has passed through `OnNavigatedFrom`. One effect worth stating is that `GetNetworks` now stays pending until its scan ends. From what I know of its callers they do nothing after awaiting it, but that is worth checking.

A test should pin four things, with the receiver replaced by a controllable stand-in and the wait shortened. An accepted scan without a message lowers `IsRefreshing` and permits another scan. A message before the limit fills the list, and the old wait does not touch a scan begun afterwards. Leaving during the initial delay means no start request. A false start result still lowers the flag and logs the same text as now.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -38,6 +39,18 @@
     private const int RowHeight = 68;
 
     /// <summary>
+    /// How long a started scan may stay without a result before it is given up. Counted from the
+    /// moment the scan was accepted, so the time needed to start it is not included.
+    /// </summary>
+    private const int ScanTimeoutMs = 20000;
+
+    /// <summary>
+    /// Identifies the pending scan and is null when there is none. Whoever clears it ends the scan,
+    /// and cancelling it wakes the GetNetworks call that is waiting for that scan.
+    /// </summary>
+    private CancellationTokenSource _currentScan;
+
+    /// <summary>
     /// Injected message set; only its UnsupportedWifiFrequency entry is used, for networks whose
     /// frequency is not supported.
     /// </summary>
@@ -86,8 +99,9 @@
 
     /// <summary>
     /// True from the moment GetNetworks starts a scan until UpdateWifiNetworks handles a result,
-    /// the scan fails to start, or the page is left. While it is true, GetNetworks and the refresh
-    /// command do nothing, so only one scan is pending at a time.
+    /// the scan fails to start, ScanTimeoutMs passes without a result, or the page is left. While
+    /// it is true, GetNetworks and the refresh command do nothing, so only one scan is pending at a
+    /// time.
     /// </summary>
     private bool _isRefreshing;
     public bool IsRefreshing
@@ -276,10 +290,9 @@
 
         try
         {
-            // Refreshes the Wi-Fi state and subtitle before the parameters are read, and clears
-            // any leftover refreshing state.
+            // Refreshes the Wi-Fi state and subtitle before the parameters are read. IsRefreshing
+            // is left alone, because a scan may have been started during this await.
             await UpdateSubtitle();
-            IsRefreshing = false;
 
             // Blocks the navigation commands until the parameters are read; the finally block
             // always re-enables them.
@@ -323,15 +336,15 @@
     }
 
     /// <summary>
-    /// Clearing IsRefreshing here lets the next visit start a fresh scan even if a result never
-    /// arrived. Unsubscribing stops this instance from handling scan results while it is off
-    /// screen.
+    /// Ending the scan here lets the next visit start a fresh one even if a result never arrived,
+    /// and keeps a scan that is still being prepared from starting. Unsubscribing stops this
+    /// instance from handling scan results while it is off screen.
     /// </summary>
     public override void OnNavigatedFrom()
     {
         base.OnNavigatedFrom();
 
-        IsRefreshing = false;
+        EndCurrentScan();
         UnsubscribeFromMessages();
     }
 
@@ -599,47 +612,91 @@
 
     #region utils
     /// <summary>
-    /// Starts a scan but does not wait for its results; these arrive through UpdateWifiNetworks,
-    /// which clears IsRefreshing. Every exception is caught here, and only its message is logged,
-    /// so callers never see a failed start.
+    /// Starts a scan and stays pending until that scan ends. The results arrive through
+    /// UpdateWifiNetworks, which ends the scan; without a result it is given up after
+    /// ScanTimeoutMs. Every exception is caught here, and only its message is logged, so callers
+    /// never see a failed start.
     /// </summary>
     private async Task GetNetworks()
     {
         Logger.LogEvent("Executing GetNetworks.");
 
+        if (IsRefreshing) return;
+
+        // The token is read before the scan is published, because ending a scan disposes it.
+        var scan = new CancellationTokenSource();
+        var scanToken = scan.Token;
+        _currentScan = scan;
+
         try
         {
-            if (!IsRefreshing)
-            {
-                IsRefreshing = true;
-
-                if (DeviceInfo.Platform == DevicePlatform.iOS) // let WiFi settings updated, need to wait 1sec.
-                {
-                    // The delay runs before UpdateSubtitle, so the Wi-Fi state it reads has a
-                    // second to update.
-                    await Task.Delay(1000);
-                }
-
+            IsRefreshing = true;
+
+            if (DeviceInfo.Platform == DevicePlatform.iOS) // let WiFi settings updated, need to wait 1sec.
+            {
+                // The delay runs before UpdateSubtitle, so the Wi-Fi state it reads has a
+                // second to update.
+                await Task.Delay(1000);
+            }
+
+            await UpdateSubtitle();
+
+            // The page may have been left during the waits above.
+            if (scanToken.IsCancellationRequested)
+            {
+                Logger.LogEvent("Wifi scan ended before it was started.");
+                return;
+            }
+
+            var startResult = await WifiNetworkReceiver.StartWifiNetworkScan();
+
+            if (!startResult)
+            {
+                // Caught by the catch below, which ends the scan and logs this text.
+                throw new Exception("Could not start scanning for wifi networks - result was false");
+            }
+
+            // WhenAny completes without throwing when the delay is cancelled, which is the normal
+            // case of a result arriving in time.
+            await Task.WhenAny(Task.Delay(ScanTimeoutMs, scanToken));
+
+            if (TryEndScan(scan))
+            {
+                Logger.LogEvent("Wifi scan timed out without a result.");
+                // Wi-Fi may have been switched off while the scan was pending.
                 await UpdateSubtitle();
-
-                var startResult = await WifiNetworkReceiver.StartWifiNetworkScan();
-
-                // A false start result would otherwise leave IsRefreshing true with no message
-                // coming to clear it.
-                if (!startResult)
-                {
-                    IsRefreshing = false;
-                    // Caught by the catch below, which clears IsRefreshing again and logs this
-                    // text.
-                    throw new Exception("Could not start scanning for wifi networks - result was false");
-                }
             }
         }
         catch (Exception ex)
         {
-            IsRefreshing = false;
+            TryEndScan(scan);
             Logger.LogEvent(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Ends the given scan if it is still the pending one and returns true in that case. A scan
+    /// that has already ended or been replaced changes nothing. The exchange is atomic because a
+    /// result message may arrive on another thread than the timeout.
+    /// </summary>
+    private bool TryEndScan(CancellationTokenSource scan)
+    {
+        if (scan == null || Interlocked.CompareExchange(ref _currentScan, null, scan) != scan)
+            return false;
+
+        IsRefreshing = false;
+        scan.Cancel();
+        scan.Dispose();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends whichever scan is pending; IsRefreshing is false afterwards even if there was none.
+    /// </summary>
+    private void EndCurrentScan()
+    {
+        TryEndScan(_currentScan);
+        IsRefreshing = false;
     }
 
     /// <summary>
@@ -737,9 +794,9 @@
         }
         finally
         {
-            // The outer finally clears IsRefreshing even when building the list fails, so the
-            // refresh command works again.
-            IsRefreshing = false;
+            // The outer finally ends the scan even when building the list fails, so its timeout
+            // is cancelled and the refresh command works again.
+            EndCurrentScan();
         }
     }
 
